The red "no movies" / "no shows" line in the genre overlay reflects the player's tech tree only as it was when the overlay was built. If the tech tree changes afterwards, the overlay gives wrong information. It should match the current tech tree every time the overlay is displayed.

CreateBottomPanel builds the status label and, in the same pass, asks the station's TechTree for make_movie_concept and make_show_concept. The answer is written into the label once, and the label is a local variable, so nothing can correct it later. BeforeDisplay only passes the telecast to the game events and then calls the base. Building and displaying are therefore separate moments, and the status belongs to the wrong one. GenrePanel supplies its overlay through a factory delegate, so a built overlay is probably kept and displayed again; how long it lives still has to be checked.

Take a concept whose Telecast is a Movie, built while modifyValue gives 0 for make_movie_concept. The label gets the no_movies text. If the player then unlocks movies and the value becomes 1, the present BeforeDisplay leaves that red text standing. With the new lines, the label is cleared, the check 1 <= 0 fails, and the line is empty. The opposite case, 1 at build time and 0 at display, shows nothing today and will show no_movies.

I keep the label in a field and move the two checks, with their conditions and text keys as they stand, into a method that starts by emptying the text. That clearing step matters: the checks only ever write a warning, so running them again without it would never take an outdated one away. Rebuilding the whole overlay before each display would also work, but it recreates panels and icons for the sake of one line of text. I refresh after the game event call and before the base display logic, so anything the event changes in the tech tree is already counted.

The panel still fills the label while it is being built, so a fresh overlay starts with the same warning as now. A label without a warning now gets an explicit empty string instead of staying unset, which should look the same. A test should build an overlay for a Movie and one for a Show, flip the matching modifier in both directions, call BeforeDisplay and compare the status text each time.

@@ -48,6 +48,7 @@
         /// CreateBottomPanel.
         /// </summary>
         private BaseTexturedControl[] targetIcons;
+        private Label statusLabel;
 
         /// <summary>
         /// The private constructor only stores the concept, so an overlay becomes usable only once
@@ -149,9 +150,8 @@
                 targetAudiencePanel.Controls.Add(targetIcons[i]);
             }
 
-            // Red text at y = 40, below the icon row; its text stays unset unless one of the
-            // checks below applies.
-            Label statusLabel = new Label(targetAudiencePanel.Name + "_statusLabel", LABEL_SIZE) {
+            // Red text at y = 40, below the icon row; UpdateStatusLabel decides what it says.
+            statusLabel = new Label(targetAudiencePanel.Name + "_statusLabel", LABEL_SIZE) {
                 Position = new Position(0, STATUS_LABEL_TOP),
                 TextSchemeName = "bigWhiteFont",
                 TextElement = {
@@ -159,6 +159,16 @@
                     Colour = Mogre.ColourValue.Red
                 }
             };
+            UpdateStatusLabel();
+
+            targetAudiencePanel.Controls.Add(statusLabel);
+            targetAudiencePanel.Controls.Add(targetLabel);
+            return targetAudiencePanel;
+        }
+
+        private void UpdateStatusLabel() {
+            // Clear first, so that a warning from an earlier state of the tech tree disappears.
+            statusLabel.Text = String.Empty;
 
             //---- update available contents
             if (ClientMain.App.Player.Station.TechTree.modifyValue(Modifier.make_movie_concept) <= 0 && concept.Telecast is Movie) {
@@ -167,10 +177,6 @@
             if (ClientMain.App.Player.Station.TechTree.modifyValue(Modifier.make_show_concept) <= 0 && concept.Telecast is Show) {
                 statusLabel.Text = GuiManager.Singleton.Loc["no_shows"];
             }
-
-            targetAudiencePanel.Controls.Add(statusLabel);
-            targetAudiencePanel.Controls.Add(targetLabel);
-            return targetAudiencePanel;
         }
 
         private void SetOverlayContent() {
@@ -183,6 +189,8 @@
             // Passes the concept's telecast as an info condition to the game events before the
             // base class shows the overlay.
             CallGameEventInfo(new Condition_Info(concept.Telecast));
+            // The tech tree may have changed since the overlay was built.
+            UpdateStatusLabel();
             base.BeforeDisplay();
         }
     }
